Tuning a Fobos receiver tells the library what sample rate and frequency we want, and the library answers with the values it actually set. The wrapper throws both answers away, and keeps only the serial from the board description. A caller cannot tell that the receiver runs at a slightly different rate, nor show its hardware revision, firmware version, manufacturer or product. Make all of these obtainable from the native wrapper. A refused setting should give zero as its actual value, and a refused description should give nothing. Existing calls must keep their signatures and results.

The wrapper asks the native library for more than it passes on. Setting the sample rate hands the library a pointer to a double called actual, and setting the frequency does the same, yet both methods return only the integer status. The comments there say so plainly: the reported rate is discarded, and the reported frequency is dropped. Serial is similar, since the library fills five text buffers and four of them are never read.

That matters most for the sample rate. A receiver that settles on a nearby rate still delivers samples, so nothing fails, but arithmetic that turns a sample count into seconds or a bin into hertz is off by the ratio between the two rates. The frequency has the same problem on a smaller scale: a signal appears displaced by however far the tuner landed from the request. The board details do less harm by being absent, but hardware revision and firmware version are the first things to want when two receivers behave differently.

Take a request for 9,900,000 samples per second where the library settles on 10,000,000 and returns status 0. Today SetSampleRate gives the caller 0 and the 10,000,000 disappears with the stack frame. With the change the caller can receive 0 together with 10,000,000, and one who does not care still receives 0 alone. The figures are only an illustration; I make no claim about which rates a given receiver supports.

The natural shape is a second form of each setter with an out parameter, because the class already speaks in integer statuses and this keeps the status as the return value. Returning the actual value directly would lose the status, and changing the existing two-argument signatures would break whoever implements or calls the interface. So the short forms stay and forward to the longer ones, discarding the extra value. That leaves one call to each native entry point and no second copy of the logic to drift.

The failure case needs a decision. The local double is currently not initialised, which is harmless while nobody reads it and would be wrong once it is handed out. I start it at zero, and I copy it to the out parameter only when the status is 0. If the library returned -3 after writing 8,000,000, the caller would get -3 and an actual value of 0, so a refused request can never be mistaken for a rate in force. The status itself is passed through untouched in every case.

Zero has a second meaning, and I want it documented. If the library reports success but writes nothing, the out value is also zero. Falling back to the requested value there would be tempting, but it would present a guess as something the library said. A caller who sees status 0 with an actual value of 0 can decide to trust the request; the wrapper should not make that choice silently. Zero is a safe marker for both, since neither a sample rate nor a tuned frequency of zero is useful.

For the board, one native call already yields all five texts, so one result object is the right unit. Four more methods in the style of Serial would each repeat the same native call and could, in principle, answer at different moments. I would rather have one method that returns a small record holding hardware revision, firmware version, manufacturer, product and serial, and null when the library refuses. Any nonzero status counts as refusal, exactly as Serial treats it now.

Serial then becomes a read of that record's serial. With a nonzero status it returns null as before, and with status 0 it returns the same text from the same buffer. If the library writes an empty serial, the result is still an empty string and not null, because the pointer refers to stack memory and the conversion gives null only for a null pointer. The fallback to an empty string in the small conversion helper therefore exists to satisfy nullability, not to alter a result.

The mapping deserves care, because all five buffers have the same type and swapping two would compile. The import names its parameters hardware revision, firmware version, manufacturer, product, serial in that order, and the local called version is the firmware one. The record keeps the same order, so the construction reads straight across. I leave the texts as the library gives them, with no trimming, since altering them would make the serial differ from what callers get today.

There is a limit to admit. The application gets its native object from an option or from a new FobosNativeLibrary, so the field that holds it is probably typed as IFobosNative. Code using it that way will not see the extra members until the interface offers them, and doing so would oblige every other implementation to follow. I keep the interface alone for now: the concrete class gains the ability without forcing anything, and widening the contract can be weighed separately once a consumer needs it.

The descriptive comments have to move with the behaviour. The overview says that ListDevices and Serial turn failures into an empty list or null, and the new board method belongs in that sentence. The remarks that the actual values are discarded go away, since they would be false, and the class summary should point readers to where the extra information is found.

Without hardware, a test can compare little beyond signatures, though one could check that the short and long setters agree on status. With a receiver attached, I would want the serial to equal the one in the board record, and an accepted setting to produce a positive actual value if the library reports it. The most valuable check is a refused setting: nonzero status and an actual value of exactly zero. That path is where stale memory would otherwise leak into a caller's arithmetic.

@@ -3,8 +3,9 @@
  * a lock, trying the platform's candidate files in order, and the constructor registers the load
  * function with DeviceLibraries. Each device method forwards to one imported entry point, passing
  * stack buffers for strings and out-values, and returns the library's integer status unchanged.
- * ListDevices and Serial instead turn failures into an empty list or null. The handle that Open
- * yields is what every per-device call takes.
+ * SetSampleRate and SetFrequency each have a form that also hands back the value actually set.
+ * ListDevices, Serial and ReadBoardInfo instead turn failures into an empty list or null. The
+ * handle that Open yields is what every per-device call takes.
  */
 namespace Selrovel.Devices.Fobos;
 
@@ -17,6 +18,11 @@
 /// libfobos by direct library import: device access in the same process.
 ///
 /// <para>The library is loaded on first use from the first candidate that loads, and its version is noted with the other vendor libraries.</para>
+///
+/// <para>
+/// What the library answers beyond a status is available here too: the sample rate and frequency it
+/// actually set, from the longer setters, and the board's details, from <see cref="ReadBoardInfo"/>.
+/// </para>
 /// </summary>
 public sealed partial class FobosNativeLibrary : IFobosNative
 {
@@ -92,37 +98,60 @@
 
     public int Close(nint device) => fobos_rx_close(device);
 
-    public string? Serial(nint device)
-    {
-        unsafe
-        {
-            // The library fills all five 64-byte buffers, but only the serial is read back.
+    public string? Serial(nint device) => ReadBoardInfo(device)?.Serial;
+
+    /// <summary>
+    /// Everything the library says about an open receiver's board, or null when it refuses to say.
+    /// </summary>
+    public FobosBoardInfo? ReadBoardInfo(nint device)
+    {
+        unsafe
+        {
+            // One call fills all five 64-byte buffers, so the details always belong together.
             byte* hardware = stackalloc byte[64], version = stackalloc byte[64], manufacturer = stackalloc byte[64], product = stackalloc byte[64], serial = stackalloc byte[64];
             // Any nonzero status yields null, not just negative ones.
             return fobos_rx_get_board_info(device, hardware, version, manufacturer, product, serial) != 0
                 ? null
-                : Marshal.PtrToStringUTF8((nint)serial);
-        }
-    }
-
-    public int SetSampleRate(nint device, double sampleRateHz)
-    {
-        unsafe
-        {
-            // The rate the library reports as actually set is discarded; only the status is
-            // returned.
-            double actual;
-            return fobos_rx_set_samplerate(device, sampleRateHz, &actual);
-        }
-    }
-
-    public int SetFrequency(nint device, double frequencyHz)
-    {
-        unsafe
-        {
-            // As with the sample rate, the actual frequency the library reports is dropped.
-            double actual;
-            return fobos_rx_set_frequency(device, frequencyHz, &actual);
+                : new FobosBoardInfo(Text(hardware), Text(version), Text(manufacturer), Text(product), Text(serial));
+        }
+    }
+
+    /// <summary>Reads one zero-terminated text the library wrote, without trimming it.</summary>
+    private static unsafe string Text(byte* buffer) => Marshal.PtrToStringUTF8((nint)buffer) ?? string.Empty;
+
+    public int SetSampleRate(nint device, double sampleRateHz) => SetSampleRate(device, sampleRateHz, out _);
+
+    /// <summary>
+    /// Sets the sample rate and hands back the rate the library actually set, in hertz. The actual
+    /// rate is zero when the call fails or the library reports none.
+    /// </summary>
+    public int SetSampleRate(nint device, double sampleRateHz, out double actualHz)
+    {
+        unsafe
+        {
+            double reported = 0;
+            int status = fobos_rx_set_samplerate(device, sampleRateHz, &reported);
+            // A refused rate is never in force, so whatever was written for it is not passed on.
+            actualHz = status == 0 ? reported : 0;
+            return status;
+        }
+    }
+
+    public int SetFrequency(nint device, double frequencyHz) => SetFrequency(device, frequencyHz, out _);
+
+    /// <summary>
+    /// Tunes the receiver and hands back the frequency the library actually set, in hertz. The
+    /// actual frequency is zero when the call fails or the library reports none.
+    /// </summary>
+    public int SetFrequency(nint device, double frequencyHz, out double actualHz)
+    {
+        unsafe
+        {
+            double reported = 0;
+            int status = fobos_rx_set_frequency(device, frequencyHz, &reported);
+            // As with the sample rate, a refused frequency reports zero.
+            actualHz = status == 0 ? reported : 0;
+            return status;
         }
     }
 
@@ -226,3 +255,14 @@
     [LibraryImport(Library)]
     private static partial int fobos_rx_stop_sync(nint device);
 }
+
+/// <summary>
+/// What the library reports about one receiver's board. Each text is exactly as the library gives
+/// it, and empty when the library leaves it blank.
+/// </summary>
+/// <param name="HardwareRevision">The revision of the board itself.</param>
+/// <param name="FirmwareVersion">The version of the firmware running on the board.</param>
+/// <param name="Manufacturer">The manufacturer's name.</param>
+/// <param name="Product">The product's name.</param>
+/// <param name="Serial">The receiver's serial.</param>
+public sealed record FobosBoardInfo(string HardwareRevision, string FirmwareVersion, string Manufacturer, string Product, string Serial);
